FindPath returns an empty list when the end block is a wall, or when it can be walked but is cut off from the start. The caller then has nothing to walk and cannot tell how close it could have got. Add a public FindNearestPath(StartID, EndID). It should return the same path as FindPath when the end can be reached, and otherwise a cheapest path to the reachable tile closest to the end. It should return an empty list when the start is already the closest tile, or when an ID is invalid. FindPath must keep its present results.

FindPath is all or nothing today. After ResetSearch it rejects bad IDs, then returns an empty path if StartID equals EndID or the end tile fails IsWalkable. If the search runs but never pops EndID, found stays false and the result is empty again. A target standing on a wall and a target behind a wall therefore both give an empty list, and a caller that wants to walk as near as possible gets no help from it.

The information needed for a better answer already passes through the loop. Each popped tile that is not yet closed is marked in m_closed, and each such tile can be reached from the start. The same Estimate used for the start's heap entry says how far a tile lies from the end. What is missing is a memory of the closed tile with the lowest estimate. The early refusal of a walled end also stops the search before it can learn anything.

I do not want to change what FindPath returns in those cases. An empty list is how it says that there is no way, and code calling it probably depends on that. A new public method, FindNearestPath, makes the choice explicit at the call site. The program constructs the finder from a width, a height and the map's blocks, and later calls Clean on it. Neither of those needs to change.

One alternative is to leave the search alone and have FindNearestPath try FindPath on tiles in growing rings around the end. That repeats the search for each candidate, and every failed attempt can exhaust the whole area reachable from the start. It also has to decide which tile of a ring is best. A single search that remembers its closest tile answers the question once, so I prefer that.

The other tempting route is to copy the loop into the new method. Two copies of the relaxation and corner rules would drift apart, so I split the body instead. Search holds the heap loop and returns the tile it settled on. TracePath holds the walk back through the parents. FindPath becomes validation, a Search call, and a check that the result is EndID; anything else still means an empty list.

The range checks move into IsSearchable, which both public methods share. It keeps the same tests on m_blocks, on negative IDs and on m_parent.Length, and it takes in the test for equal IDs. The order matters in FindPath. IsSearchable is evaluated first, so the modulo and division by m_width only happen once the IDs have passed the range check, just as endX and endY are computed after that check now.

Inside Search, nearest starts as StartID with the start's own estimate. Each newly closed tile replaces it only when its estimate is strictly lower. Strictness matters for ties. Entries are ordered by cost plus estimate, and provided the estimate is consistent with the step costs, tiles with equal estimates close in order of cost. The first one closed is then a cheapest one, and no separate comparison of costs is needed.

A walled end deserves an early stop. EndID can never be popped in that case, so without one the search always drains the whole reachable area, even when the target is a wall two tiles away. No tile other than the end itself can have an estimate below one STRAIGHT_COST. Once a tile with exactly that estimate closes, nothing can beat it, and by the ordering argument nothing as close can be cheaper, so Search can return at once.

That stop must not apply when the end can be walked. There, a tile one straight step away is simply the last tile before the goal, and stopping would cut the path short. The endOpen flag keeps the two cases apart. For FindPath it is always true, because FindPath has already refused an end that fails IsWalkable. Its search therefore closes the same tiles in the same order as before, with one extra Estimate per closed tile.

Take a five by five open grid where tile 13, at (3,2), is a wall, and search from tile 10, at (0,2). Today FindPath(10, 13) stops at the IsWalkable test and returns an empty list, and it still does afterwards. With straight steps at 10, FindNearestPath(10, 13) closes tile 10 at estimate 30, tile 11 at 20 and tile 12 at 10. The last one triggers the early stop, so the path is 11, 12.

Now take a single row of five tiles with tile 2 a wall, going from 0 to 4. The end passes IsWalkable, so the loop runs, closes 0 and 1, empties the heap and leaves found false. FindPath gives an empty list both before and after. FindNearestPath sees the estimate fall from 40 at tile 0 to 30 at tile 1, gets tile 1 back from Search once the heap is empty, and returns a path holding just 1.

The start may already be the closest tile. In the same row, going from 1 to the wall at 2, the first tile closed is the start itself at estimate 10, and Search returns it. FindNearestPath checks for that and returns an empty list without calling TracePath. The check is deliberate: tracing from the start to itself gives no steps but would probably still flag the start tile as part of a path, so the map would show a mark for a walk that does not happen.

Both public methods call ResetSearch before any validation, so a call that returns early still clears the previous marks. Because they share the per-search state, running one replaces the marks left by the other, which is what someone switching between them should expect. A longer path ends at the tile actually reached, so the caller can compare the last ID with EndID to learn whether the goal was met. The class and header comments need a mention of the second entry point, including that it also returns an empty list after Clean.

Tests should pin both examples above, with FindPath still empty in each. A reachable end should give identical lists from the two methods, which guards the endOpen condition. I would also cover a start beside a walled end, expecting an empty list and no IsPath flags, and equal, negative and too large IDs. A last case calls FindNearestPath and then FindPath on the same finder and checks that no mark from the first search survives.

@@ -5,8 +5,9 @@
  * ResetSearch, then pushes the start, repeatedly pops the cheapest entry, relaxes its neighbours
  * and finally walks m_parent back from the end. Touch records each tile whose cost leaves
  * UNREACHED, so a reset restores only those tiles instead of the whole grid. The search expects
- * every tile's DistanceSteps to hold UNREACHED before it starts. After Clean, every FindPath call
- * returns an empty list.
+ * every tile's DistanceSteps to hold UNREACHED before it starts. FindNearestPath runs the same
+ * search but settles for the closest tile it can reach when the end itself is out of reach. After
+ * Clean, every FindPath or FindNearestPath call returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
  * Every tile but a Block one can be walked; a step goes to one of the 8 neighbours, a diagonal step
  * only where both tiles beside it can be walked. The search keeps each tile's cost in
  * TileBlock.DistanceSteps and marks the tiles of the path found with TileBlock.IsPath.
+ * FindPath only accepts the end tile itself; FindNearestPath goes as near to it as it can.
  */
 public class PathFinder
 {
@@ -92,21 +94,65 @@
      */
     public List<int> FindPath(int StartID, int EndID)
     {
-        List<int> path = new List<int>();
         // The reset runs before validation, so the previous path's marks clear even when this call
         // returns early.
         ResetSearch();
+        // The end tile must be walkable, but the start tile is not checked.
+        if (!IsSearchable(StartID, EndID) || !IsWalkable(EndID % m_width, EndID / m_width))
+        {
+            return new List<int>();
+        }
+        if (Search(StartID, EndID) != EndID)
+        {
+            return new List<int>();
+        }
+        return TracePath(StartID, EndID);
+    }
+
+    /**
+     * @brief 寻找通往最近可达格子的路径
+     * Gives the same path as FindPath when EndID can be reached. When it is a wall or cut off, the
+     * path leads to the reachable tile with the lowest estimate to EndID, the cheapest one on a tie.
+     * @return the block IDs to walk, from the one after StartID up to the tile reached, which is the
+     * last entry; empty when no reachable tile is closer than the start.
+     */
+    public List<int> FindNearestPath(int StartID, int EndID)
+    {
+        ResetSearch();
+        if (!IsSearchable(StartID, EndID))
+        {
+            return new List<int>();
+        }
+        int reached = Search(StartID, EndID);
+        // Staying on the start is no path, so its IsPath flag must not be set either.
+        if (reached == StartID)
+        {
+            return new List<int>();
+        }
+        return TracePath(StartID, reached);
+    }
+
+    /// <summary>
+    /// Both IDs must lie on the grid and differ. After Clean no ID passes.
+    /// </summary>
+    private bool IsSearchable(int StartID, int EndID)
+    {
         if (m_blocks == null || StartID < 0 || EndID < 0 || StartID >= m_parent.Length || EndID >= m_parent.Length)
         {
-            return path;
-        }
+            return false;
+        }
+        return StartID != EndID;
+    }
+
+    /// <summary>
+    /// Runs A* from StartID towards EndID and returns EndID once it is reached, otherwise the
+    /// expanded tile closest to it, which may be StartID.
+    /// </summary>
+    private int Search(int StartID, int EndID)
+    {
         int endX = EndID % m_width;
         int endY = EndID / m_width;
-        // The end tile must be walkable, but the start tile is not checked.
-        if (StartID == EndID || !IsWalkable(endX, endY))
-        {
-            return path;
-        }
+        bool endOpen = IsWalkable(endX, endY);
 
         // open list: a binary heap ordered by cost + estimate
         List<int> open = new List<int>();
@@ -116,7 +162,8 @@
         Touch(StartID, 0, -1);
         HeapPush(open, openScore, StartID, Estimate(StartID, endX, endY));
 
-        bool found = false;
+        int nearest = StartID;
+        int nearestEstimate = Estimate(StartID, endX, endY);
         while (open.Count > 0)
         {
             int current = HeapPop(open, openScore);
@@ -129,8 +176,21 @@
             m_closed[current] = true;
             if (current == EndID)
             {
-                found = true;
-                break;
+                return EndID;
+            }
+            // Tiles with equal estimates are expanded in order of cost, so the strict comparison
+            // keeps the cheapest of them.
+            int estimate = Estimate(current, endX, endY);
+            if (estimate < nearestEstimate)
+            {
+                nearest = current;
+                nearestEstimate = estimate;
+            }
+            // No tile gets closer to a walled end than one straight step, so the rest of the grid
+            // need not be searched. A walkable end must still be entered from here.
+            if (!endOpen && nearestEstimate == STRAIGHT_COST)
+            {
+                return nearest;
             }
             int cx = current % m_width;
             int cy = current / m_width;
@@ -166,10 +226,16 @@
             }
         }
 
-        if (!found)
-        {
-            return path;
-        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Builds the path from the parents left by Search, flags its tiles and remembers them for the
+    /// next reset. EndID must be a tile that the search reached.
+    /// </summary>
+    private List<int> TracePath(int StartID, int EndID)
+    {
+        List<int> path = new List<int>();
         // Walks parents back from the end; the id >= 0 check stops at the start's -1 parent. The
         // start itself is left out of the returned path.
         for (int id = EndID; id != StartID && id >= 0; id = m_parent[id])
